When this practice-match test fails, the failure says little about where the run went wrong. A shorter run ends in a bare index-out-of-range error, and a missing line is reported without saying which of the nine captured screens lacked it. The failure should name the expected screens and the screen at fault, and show that screen in full, so the broken step can be found without re-running.

The test runs one long script through `HostRun.Play`, collects the captured screens with `HostRun.Screens`, and then checks them by position, from `screens[0]` up to `screens[8]`. The script has nine "screen" steps, so the indexes line up only when the run reaches every step. If the host stops early, say after the first round, the checks on the early screens pass and the first access past the end throws an `IndexOutOfRangeException`. That failure names neither the step that was never reached nor the number of screens captured.

A run that captures every screen but shows the wrong content has a second problem. `Assert.Contains(expected, screens[n])` reports only that the substring was not found in some value, and xUnit may shorten that value. Nothing says that the value was the round-1-end screen rather than the rematch screen. Since most assertions look for HUD or menu paths that could turn up on several screens, the index is exactly what a reader needs.

My plan is to give the nine screens readable names in a static array, in script order: game setup, stage select, round 1 start, round 1 end, match end, rematch start, rematch round 1 end, pause menu, main menu. Right after the run, one check compares the number of captured screens with the length of that array. On a mismatch it fails with a message listing the expected screens and the actual count. Two small helpers, `AssertShows` and `AssertLacks`, wrap `Assert.True`/`Assert.False` with a message that gives the index, the screen's name, the expected text and the full screen. I considered adding a message to `Assert.Contains` directly, but xUnit's string overload takes no message, so the helpers are the smallest way to get one. Every existing check keeps its index and its expected text, and the `DoesNotContain("WON", screens[5])` check becomes `AssertLacks(screens, 5, "WON")`, so no check gets looser. Every comment in the assertion block stays true, so none needs rewording. The helpers use `string.Contains`, which compares ordinally. For these ASCII labels that matches what the old assertions accepted.

The count check uses equality, not "at least nine", so it is slightly stricter. A run that captures an extra screen now fails too. That is what I want: an extra capture means the screens no longer line up with the names, and any later failure message would then point at the wrong screen. Because the check runs before any indexing, the helpers can index `screens` and `ScreenNames` safely.

Two examples. Suppose the host captures only five screens. Today the checks on the first five screens pass and `screens[5]` throws an index exception. With the change, the test stops at once with "Expected 9 screens (game setup, stage select, round 1 start, round 1 end, match end, rematch start, rematch round 1 end, pause menu, main menu) but the run captured 5." Now suppose screen 3 lacks "UI/HudRight/Round1/check: WON". Today the failure says only that the substring was not found. With the change it reads "Screen 3 (round 1 end) does not show "UI/HudRight/Round1/check: WON". It shows:" followed by the whole screen.

@@ -6,6 +6,13 @@
 /// </summary>
 public class PracticeTests
 {
+    // One name per "screen" step of the script, in order, for failure messages.
+    private static readonly string[] ScreenNames =
+    {
+        "game setup", "stage select", "round 1 start", "round 1 end", "match end",
+        "rematch start", "rematch round 1 end", "pause menu", "main menu",
+    };
+
     [Fact]
     public void MatchAgainstTheComputerFromSetupToEndScreenRematchAndExit()
     {
@@ -21,26 +28,37 @@
             "press kb Z", "wait 4", "screen", "wait 20", "screen",
             "press kb Return", "wait 4", "key Escape", "wait 1", "screen", "press kb DownArrow", "press kb Return", "wait 2", "screen"));
 
-        Assert.Contains("Canvas/GameSetup/Player2/Panel/characterNameLabel: GANGSTER", screens[0]);
-        Assert.Contains("Canvas/GameSetup/AIDifficulty/aiLevelText: NORMAL", screens[0]);
+        Assert.True(screens.Length == ScreenNames.Length,
+            $"Expected {ScreenNames.Length} screens ({string.Join(", ", ScreenNames)}) but the run captured {screens.Length}.");
+
+        AssertShows(screens, 0, "Canvas/GameSetup/Player2/Panel/characterNameLabel: GANGSTER");
+        AssertShows(screens, 0, "Canvas/GameSetup/AIDifficulty/aiLevelText: NORMAL");
         // The human's pick is ready and its panel shows the ready prompts.
-        Assert.Contains("Canvas/GameSetup/Player1/Panel/Instructions1: SUBMIT: START", screens[0]);
-        Assert.Contains("Canvas/StageSelect/levelNameLabel: Training", screens[1]);
-        Assert.Contains("Canvas/StageSelect/Rules/Points/Value: 2", screens[1]);
-        Assert.Contains("scene: PF_Gameplay", screens[2]);
-        Assert.Contains("board: line 7 of 14", screens[2]);
+        AssertShows(screens, 0, "Canvas/GameSetup/Player1/Panel/Instructions1: SUBMIT: START");
+        AssertShows(screens, 1, "Canvas/StageSelect/levelNameLabel: Training");
+        AssertShows(screens, 1, "Canvas/StageSelect/Rules/Points/Value: 2");
+        AssertShows(screens, 2, "scene: PF_Gameplay");
+        AssertShows(screens, 2, "board: line 7 of 14");
         // The idle human loses each round to the computer, which plays on in round 2; Down between
         // rounds stays on NEXT ROUND (EXIT is hidden). Two rounds end the match: stats, XP, winner.
-        Assert.Contains("UI/HudRight/Round1/check: WON", screens[3]);
-        Assert.Contains("UI/HudRight/Round2/check: WON", screens[4]);
-        Assert.Contains("WINNER!", screens[4]);
-        Assert.Contains("UI/EndGameStats/GameStat2/value: 2", screens[4]);
-        Assert.Contains("XP EARNED", screens[4]);
+        AssertShows(screens, 3, "UI/HudRight/Round1/check: WON");
+        AssertShows(screens, 4, "UI/HudRight/Round2/check: WON");
+        AssertShows(screens, 4, "WINNER!");
+        AssertShows(screens, 4, "UI/EndGameStats/GameStat2/value: 2");
+        AssertShows(screens, 4, "XP EARNED");
         // Rematch: the same setup again from the first round, and the computer plays it too.
-        Assert.Contains("board: line 7 of 14", screens[5]);
-        Assert.DoesNotContain("WON", screens[5]);
-        Assert.Contains("UI/HudRight/Round1/check: WON", screens[6]);
-        Assert.Contains("UI/PauseMenu/Title: PAUSED", screens[7]);
-        Assert.Contains("Canvas/MainMenu/Play: PLAY", screens[8]);
+        AssertShows(screens, 5, "board: line 7 of 14");
+        AssertLacks(screens, 5, "WON");
+        AssertShows(screens, 6, "UI/HudRight/Round1/check: WON");
+        AssertShows(screens, 7, "UI/PauseMenu/Title: PAUSED");
+        AssertShows(screens, 8, "Canvas/MainMenu/Play: PLAY");
     }
+
+    private static void AssertShows(string[] screens, int index, string expected) =>
+        Assert.True(screens[index].Contains(expected),
+            $"Screen {index} ({ScreenNames[index]}) does not show \"{expected}\". It shows:\n{screens[index]}");
+
+    private static void AssertLacks(string[] screens, int index, string unexpected) =>
+        Assert.False(screens[index].Contains(unexpected),
+            $"Screen {index} ({ScreenNames[index]}) shows \"{unexpected}\" but should not. It shows:\n{screens[index]}");
 }
